The template-project wizard offers every loaded template as one flat list, and its view model gives the dialog no way to narrow it. With many registered templates, the user has to read through all of them. The view model should accept search text the dialog can bind to and offer the entries whose name or project description contains every typed word, in any order and ignoring case. Blank text lists everything. Searching must never change the selection, and the selected entry stays listed. The dialog should also be able to tell when nothing matches. Existing callers must see no difference.

The view model exposes its entries through one collection, Templates, and that is all a dialog can bind a list to. HasTemplateSelection is just Templates.Count > 1, so the class already distinguishes between one entry and several, but it offers nothing for the case of several dozen. The wizard hands its whole set of registered templates to Setup, so the length of the list depends on how many templates are registered. A user who knows the word they are after still has to read the list from the top.

The obvious shortcut is to filter Templates itself by removing entries from it. I reject that because the collection carries other meaning. HasTemplateSelection counts it, so a search that leaves one entry would turn that property false, as if there had never been a choice. FinishSetup also attaches the PropertyChanged handlers by walking Templates, and an entry taken out and put back should not raise questions about its handler. So Templates stays the full set, and a second collection, VisibleTemplates, holds what the search leaves over.

Another option is a collection view from the presentation framework with a filter predicate. That would pull a UI type into a class that otherwise exposes plain observable collections, and it would make the rule for the selected entry harder to test. A second ObservableCollection of the same type matches the style already here and can be checked without any window.

The most important rule concerns the selection. According to the header comment, checking an entry makes it SelectedTemplate and copies its titles, and possibly its name and description, into the wizard's fields. Typing in a search box must not set that off. If a search moved the selection to the first match, the project name could change under the user while they are still typing. SearchText therefore only decides what is listed and never assigns SelectedTemplate or IsChecked.

It follows that the selected entry has to stay listed even when it does not match. Confirming the dialog uses SelectedTemplate, and the wizard returns SelectedTemplate.Model to its caller, so hiding that entry would let the user confirm something they cannot see. There is a second reason: the entries are probably shown as radio buttons bound to IsChecked, and a checked entry with no button on screen may not get unchecked when another is picked. Keeping it listed avoids both problems.

Keeping the selected entry has one side effect: the visible list is never empty after a successful Setup, so its count cannot tell the dialog that a search found nothing. For that I add HasSearchMatches, which looks only at entries that match the text on their own. The dialog can then show its own hint next to the retained selection. It is also a cleaner signal than asking the markup to compare counts and work out whether the one remaining row is a match or just the selection.

For matching, I split the text on whitespace and require each word to occur somewhere in EntryName or Description. Users remember fragments, rarely in the right order, so a single substring test over the whole text would be needlessly strict. I leave Title and DialogTitle out because they are wording for the wizard page rather than for the list. The comparison is CurrentCultureIgnoreCase, which suits localized names meant for people. A null field simply fails to match, since the lifted comparison with zero is false.

Take three entries named "Blank", "Invoice queue" and "Orders report", described as "Empty project", "Reads invoices from a queue" and "Builds a daily report", with "Blank" selected as the default. Today all three are listed and there is nowhere to type. With the new members, SearchText "queue inv" gives the words "queue" and "inv". "Invoice queue" contains both, so VisibleTemplates holds "Blank" and "Invoice queue", and HasSearchMatches is true. SelectedTemplate is still "Blank".

With SearchText "payroll" in the same state, no entry matches. VisibleTemplates shrinks to "Blank" alone, kept only because it is selected, and HasSearchMatches becomes false. Setting the text to null or to a few spaces gives no words at all, every entry passes, and all three return in their original order with HasSearchMatches true again.

I want the visible list updated in place instead of cleared and refilled. Clearing would briefly remove the selected row and recreate every control on each keystroke, which can cost focus or disturb a two-way binding. VisibleTemplates is always an ordered subset of Templates, so one walk with a position counter is enough: if the entry at that position is the one being examined, it is already listed, and otherwise it is not. Each step then inserts, removes or moves on, and the order of Templates is preserved.

One case needs a deliberate choice: the user searches, then picks one of the matches. The formerly selected entry may no longer belong in the list. I leave it there until the text changes next, because pulling a row out while the user's click is still being handled makes the list jump, and could remove the old entry before it has been unchecked. In the example, picking "Invoice queue" leaves "Blank" in place, and typing "report" afterwards gives "Invoice queue" and "Orders report". The cost is that code assigning SelectedTemplate directly to an unlisted entry would not see it appear until the next search; I know of no caller that does this.

The first fill belongs in FinishSetup, right after the default entry is checked. At that point Templates is complete and SelectedTemplate is set, so the retained entry is correct even if a search text was assigned before Setup. It also comes before the PropertyChanged handlers are attached, and since the refresh only reads the entries, that order makes no difference. When Setup resolves nothing, both collections stay empty.

Nothing existing changes for callers. Setup keeps its signature and its result, Templates and SelectedTemplate keep their meaning, and the flow that passes a single descriptor gets one entry in both collections. The dialog markup still has to bind a text box and switch its list to VisibleTemplates. Until it does, the dialog should look as it does now, because the new members only add to what is there. I extend the comments on HasTemplateSelection and Setup so the relation between the two collections is stated where a reader will look for it.

Tests should pin down that after Setup both collections hold the same entries in the same order, and that word order and case do not matter. They should also check that SelectedTemplate, Name and Description are untouched by any search, that an unmatched selected entry stays listed while HasSearchMatches is false, and that blank text restores the full order. One more worth having searches, checks another entry and searches again, since that sequence exercises insertion and removal in the same walk.

@@ -4,7 +4,8 @@
  * and skipping entries that cannot be resolved. The first entry becomes the default selection.
  * After that, checking any entry makes it SelectedTemplate, and each selection copies that entry's
  * titles into the wizard's own fields. It also copies the entry's name and description, unless the
- * user has edited them. Finish applies the wizard's values to the selected template and marks it
+ * user has edited them. A search text narrows the entries offered in VisibleTemplates and leaves
+ * the selection alone. Finish applies the wizard's values to the selected template and marks it
  * confirmed.
  */
 using System;
@@ -55,7 +56,8 @@
         private readonly IProfile _profile;
         private readonly ITemplateService _templateService;
         /// <summary>
-        /// A single entry, as in the export flow, gives false here.
+        /// A single entry, as in the export flow, gives false here. All loaded entries count,
+        /// whatever the search text, so a narrow search does not make the choice disappear.
         /// </summary>
         public bool HasTemplateSelection => Templates.Count > 1;
         public bool ShouldShowProjectTypes => _profile.ProfileKey != "Business";
@@ -80,7 +82,47 @@
 
         #endregion
 
+        #region Search
+
+        private string _searchText;
+        private bool _hasSearchMatches = true;
+
+        /// <summary>
+        /// Narrows VisibleTemplates to the entries that contain every typed word. Null or blank
+        /// text lists all entries. The selection never changes because of a search.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetIfChanged(value, ref _searchText))
+                    RefreshVisibleTemplates();
+            }
+        }
+
+        /// <summary>
+        /// False when no entry matches the search text. VisibleTemplates cannot show this by being
+        /// empty, since it keeps the selected entry even when that entry does not match.
+        /// </summary>
+        public bool HasSearchMatches
+        {
+            get => _hasSearchMatches;
+            private set => SetIfChanged(value, ref _hasSearchMatches);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All loaded entries, independent of the search text.
+        /// </summary>
         public ObservableCollection<TemplateProjectViewModel> Templates { get; } =
+            new ObservableCollection<TemplateProjectViewModel>();
+
+        /// <summary>
+        /// The entries to list for the current search text, in the order of Templates.
+        /// </summary>
+        public ObservableCollection<TemplateProjectViewModel> VisibleTemplates { get; } =
             new ObservableCollection<TemplateProjectViewModel>();
 
         /// <summary>
@@ -148,6 +190,9 @@
             SelectedTemplate = defaultTemplate;
             SelectedTemplate.IsChecked = true;
 
+            // The selection is known by now, so the default entry is listed in any case.
+            RefreshVisibleTemplates();
+
             // Handlers are attached only after the default entry is checked.
             Templates.ForEach(
                 t => t.PropertyChanged += OnTemplatePropertyChanged
@@ -157,6 +202,61 @@
         }
 
         /// <summary>
+        /// Brings VisibleTemplates in line with the search text. The list is changed in place, so
+        /// entries that stay listed are not removed and added again. It is always an ordered subset
+        /// of Templates, which is why comparing at the current position is enough.
+        /// </summary>
+        private void RefreshVisibleTemplates()
+        {
+            // A null separator splits on any whitespace.
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        ?? new string[0];
+            var hasMatches = false;
+            var position = 0;
+
+            foreach (var template in Templates)
+            {
+                var isMatch = MatchesSearch(template, words);
+                var isListed = position < VisibleTemplates.Count &&
+                               VisibleTemplates[position] == template;
+
+                hasMatches |= isMatch;
+
+                // The selected entry stays listed, so the user always sees what Finish would use.
+                if (isMatch || template == SelectedTemplate)
+                {
+                    if (!isListed)
+                        VisibleTemplates.Insert(position, template);
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    VisibleTemplates.RemoveAt(position);
+                }
+            }
+
+            HasSearchMatches = hasMatches;
+        }
+
+        /// <summary>
+        /// Each word may occur in either the entry's name or its project description.
+        /// </summary>
+        private static bool MatchesSearch(TemplateProjectViewModel template, string[] words)
+        {
+            return words.All(
+                word => ContainsWord(template.EntryName, word) || ContainsWord(template.Description, word)
+            );
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The visible list is left as it is here. A previous entry that does not match the search
+        /// text goes away with the next search, not in the middle of the user's click.
         /// Checking an entry selects it, while unchecking is ignored, so a selection only moves to
         /// a newly checked entry.
         /// </summary>
@@ -196,7 +296,8 @@
         /// <summary>
         /// Throws ArgumentNullException on null. Each resolved template is changed in place:
         /// IsTemplate is set, and DefaultName comes from the entry's ProjectName or a localized
-        /// default. Returns false when the collection is empty or nothing resolves.
+        /// default. Returns false when the collection is empty or nothing resolves. On success
+        /// VisibleTemplates is filled as well, with every entry unless a search text is already set.
         /// </summary>
         public bool Setup(IReadOnlyCollection<ITemplateProjectDescription> templates)
         {
